A query's epilogue can open an application page and holds a main URL and a fallback URL, each with its own validity flag. Nothing in the models says which of the two should actually be opened, so every consumer has to combine the flags and strings itself, and can easily differ on the details. The epilogue breakdown should report the URL to open, or none, and whether that is the fallback. The query detail should report whether there is a page to open at all, also when it has no breakdown. These read-only values will appear in serialized output; existing members stay as they are.

The epilogue breakdown is a bag of independent values. It has a flag saying that the epilogue opens an application page, a main URL, a fallback URL, and one validity flag per URL. Its own comment admits that the flags are set separately and that nothing checks them against the strings. The model therefore carries everything needed to choose a URL, but never gives the choice itself.

That choice is easy to get slightly wrong. The main URL should win when it is valid, the fallback should be used only when the main one is not, and neither matters if the epilogue does not open a page. A consumer that tests only for a non-empty string would open a URL marked invalid; one that tests only the flag could end up with null. Keeping the rule beside the data means it is written once.

I put the rule on the breakdown, as UsableApplicationURL, since all its inputs live there. It returns null when IsOpenApplicationPage is false, then the main URL if that can be used, then the fallback, and null otherwise. Null is a clear answer for "nothing to open", and because empty strings never count as usable, a caller has only that one case to test for.

A second value, IsUsingApplicationURLFallback, says whether the answer came from the fallback. Comparing the returned string with ApplicationURLFallback would not be reliable, because both URLs may hold the same text. In that situation the main URL still wins if it is valid, so the flag must be false, and only the rule itself can know that. Both values rest on the same two private checks, so they cannot disagree.

A URL counts as usable when its flag is true and its string is neither null nor empty. I deliberately do not parse the string or judge its format here. The validity flags already exist for that, and a second opinion inside the model could contradict them. The emptiness check only covers the gap that the comment describes, where a flag and its string are set independently. The comment should say so, because the class will now look at the strings to that small extent.

Take a breakdown with IsOpenApplicationPage true, ApplicationURL "/orders" marked invalid, and ApplicationURLFallback "/orders-basic" marked valid. Today the model hands back those five values and leaves the conclusion to the reader. With the change, UsableApplicationURL is "/orders-basic" and IsUsingApplicationURLFallback is true. If the main flag is then set to true, the same object gives "/orders" and false, because both values are worked out on each read.

On the detail model, the breakdown stays null unless somebody sets it, so even a simple question about the page starts with a null test. HasUsableApplicationPage answers it directly: false for a null breakdown, otherwise true exactly when the breakdown has a usable URL. Creating an empty breakdown in the constructor would be another way, but it would change what a detail without an epilogue breakdown looks like to existing code, and the comment on that property states the null on purpose.

The existing properties keep their names, types and setters. The generator helper sets IsOpenApplicationPage to true and fills ApplicationURL, ApplicationURLFallback, PageName and PrimaryKeyName while it breaks an epilogue down, and those assignments go on working as they do. None of the new values has a setter, in line with ObjectWrapperCharacter on the detail model, so posted input should not be able to override them. I prefer that to an empty setter, which would silently accept a value and drop it.

What does become noticeable is serialization: a serializer that writes public read-only properties will include the three new values. The two private checks probably stay out of it, as usual serializers write only public members by default. Anything that compares the full output literally would need its expectation extended, and that still has to be checked. The summary at the top of the file also needs attention, since it says that the detail model derives two values on read; it becomes three, and the breakdown's own derived values deserve a mention there.

Tests should pin down the order of preference: both URLs valid gives the main one, only the fallback valid gives the fallback, and neither valid gives null with the fallback flag false. They should also cover IsOpenApplicationPage being false with two valid URLs, which must give null and false, and a true flag beside an empty main URL, which must move on to the fallback. Identical text in both URLs with both valid should leave the fallback flag false. For the detail model, a null breakdown must give false without throwing, and a breakdown with a usable URL must give true.

@@ -1,9 +1,10 @@
 /*
  * Models for managing created queries: a paged list of query summaries, and the full detail of one
  * query with its SQL segments, pivot and export-template settings and six related lists. Small
- * results cover add, clone, update and script generation. The detail model derives two values on
- * read: HasFormattedTemplate from ExcelTemplateToUse, and ObjectWrapperCharacter from
- * Utility.GetObjectWrapperChar().
+ * results cover add, clone, update and script generation. The detail model derives three values on
+ * read: HasFormattedTemplate from ExcelTemplateToUse, ObjectWrapperCharacter from
+ * Utility.GetObjectWrapperChar(), and HasUsableApplicationPage from EpilogueBreakDown. The epilogue
+ * breakdown in turn derives which of its two application URLs is the one to open.
  */
 using WelveRio.Helpers;
 using System;
@@ -230,6 +231,15 @@
         /// Stays null unless set, because the constructor doesn't create it, unlike the six lists.
         /// </summary>
         public EpilogueBreakDownViewModel EpilogueBreakDown { get; set; }
+
+        /// <summary>
+        /// True when the epilogue opens an application page and has a usable URL for it. False while
+        /// EpilogueBreakDown is null, so callers don't have to test for that first.
+        /// </summary>
+        public bool HasUsableApplicationPage
+        {
+            get { return EpilogueBreakDown != null && EpilogueBreakDown.UsableApplicationURL != null; }
+        }
     }
 
     public class UpdateQueryBasicInformationViewModel
@@ -269,7 +279,8 @@
 
     /// <summary>
     /// Each URL has a matching IsValid flag; the flags are set separately, and nothing here checks
-    /// them against the URL strings.
+    /// them against the URL strings. UsableApplicationURL trusts the flags as they stand and only
+    /// passes over a URL that is null or empty.
     /// </summary>
     public class EpilogueBreakDownViewModel
     {
@@ -283,11 +294,52 @@
 
         public bool IsValidApplicationURLFallback { get; set; }
 
+        /// <summary>
+        /// The URL to open: ApplicationURL if it is usable, otherwise ApplicationURLFallback if that
+        /// is usable. Null when neither is, or when the epilogue doesn't open an application page.
+        /// </summary>
+        public string UsableApplicationURL
+        {
+            get
+            {
+                if (!IsOpenApplicationPage)
+                {
+                    return null;
+                }
+
+                if (CanUseApplicationURL)
+                {
+                    return ApplicationURL;
+                }
+
+                return CanUseApplicationURLFallback ? ApplicationURLFallback : null;
+            }
+        }
+
+        /// <summary>
+        /// True only when UsableApplicationURL comes from ApplicationURLFallback. Stays false when
+        /// both URLs hold the same text and ApplicationURL is usable.
+        /// </summary>
+        public bool IsUsingApplicationURLFallback
+        {
+            get { return IsOpenApplicationPage && !CanUseApplicationURL && CanUseApplicationURLFallback; }
+        }
+
 
         public string PageName { get; set; }
 
         public string RecordSource { get; set; }
 
         public string PrimaryKeyName { get; set; }
+
+        private bool CanUseApplicationURL
+        {
+            get { return IsValidApplicationURL && !string.IsNullOrEmpty(ApplicationURL); }
+        }
+
+        private bool CanUseApplicationURLFallback
+        {
+            get { return IsValidApplicationURLFallback && !string.IsNullOrEmpty(ApplicationURLFallback); }
+        }
     }
 }
